In the multi-column export of PBDataSaveModel_SE, a set point where one instrument has no stored readings can lose the other instrument's readings as well: every row for that set point holds the set point and nothing else. Readings that were taken must always reach the export, in their own columns. Where a reading is absent, its cells should be blank, exactly one per column the header names for that instrument. That includes rows with no readings at all, and no surplus cells should trail the row. Rows with both readings present must stay as they are.

The loss comes from one condition in the row loop of GetCsv. After writing the set point, the code tests `dataRef == null || dataTest == null`, and if either is true it ends the line and goes on to the next reading. The test uses "or", so a null array on one side is enough to skip the code that prints the other side. A record with good UUT readings and nothing for the reference therefore exports as bare set points.

A null array is not an exotic state here. These models are protobuf-net contracts, and protobuf writes nothing for an empty repeated member, so an array that is empty when the record is saved probably comes back as null, because the parameterless constructor of PBData most likely does not fill it. I know that the existing tests store PBData entries with empty arrays and export the record after loading it, so this path is in use. The same record can then export differently before and after it is saved, which is a bad property for measurement data.

The code already has the right idea for a related case. When DataRef or DataTest has fewer entries than SetPointCount, the missing entry becomes an empty array, and the `Length > i` checks further down send the row to the padding branches. A stored entry whose Data is null means the same thing, namely no readings for this instrument at this set point. I want both cases to end up as an empty array when they are fetched, so that there is only one notion of "nothing here" and the early exit has no reason to exist.

A smaller repair would be to turn the "or" into an "and". That is not enough on its own: with one side null, the code would go on to `dataRef.Length` or `dataTest.Length` and throw. It would also keep a special short row for the case where both are null, while two missing entries get a padded row. Normalising at the fetch is simpler and removes that difference too. The conditional yields null for a missing entry, and a single `?? new DataCellPB[0]` covers both that and a null Data.

Once the early exit is gone, more rows depend on the padding branches, so I have to check that they are right. The REF branch is. It writes one tab, plus one more with IsRefWithCjc, and the shared tab after it moves on to the UUT column. The UUT branch is not. It always writes one tab and adds another for IsUUTWithCjc, but it never looks at IsUUTWithRawValue, although the raw column in the header is optional. Without raw values, a missing UUT reading gets one cell more than the header names.

I could fix that by testing IsUUTWithRawValue in the padding branch, but then the column rules would still be written out once more, separately from the header. That separate copy is how the mismatch can arise in the first place. I prefer to count columns where the header writes them: refColumns starts at 2 for temperature and electrical value, uutColumns starts at 1, and each optional header increments its own counter. The padding then becomes one `Append('\t', count - 1)` per instrument. The "minus one" is there because n cells have n - 1 tabs between them, and the tab between REF and UUT is already written separately.

Take a set point of 100 with Celsius output, ReadingCount 1, raw values on and both CJC flags off. The reference entry has null Data, and the UUT has one reading of 100.2 with an electrical value of 138.58. The present lines write "100", a tab and a line end, and the UUT reading is gone. Under the new lines refColumns is 2, so the padding is one tab, the shared tab follows, and the row reads "100\t\t\t100.2\t138.58\n". That places 100.2 under the UUT header and 138.58 under the UUT electrical header.

Now take the opposite case with raw values off and UUT CJC on. The reference has 100.01 and 138.54, and the UUT array is empty rather than null. The header names five columns: set point, two for REF, UUT and UUT CJC. The present padding gives "100\t100.01\t138.54\t\t\t\n", which is six cells. With uutColumns at 2 the padding is a single tab, the row is "100\t100.01\t138.54\t\t\n", and that is five cells. With raw values on, the old and new padding agree, so those rows do not change.

When both arrays are null the row does change. With every optional column off, the present output is "100\t\n". The new output is "100\t\t\t\n", which is the set point and three blank cells. This is deliberate: such a row now has the same shape as any other row and matches the header. Anyone who compares exported text byte by byte will see the difference, so it belongs in the description of the behaviour. The test I know of for this layout checks only how the text ends, at the tolerance table, so it should still hold.

The branches that print an actual reading stay as they are, including rounding to 6 digits and unit conversion. A row with both readings present therefore comes out the same as today. No ProtoMember number or stored type is involved, so saved files load as before, and records that are already on disk get the corrected export without being migrated. I am also leaving the direct indexing of SetPointsValue alone, because a record without a set point value is a different problem.

The comments need care, because some of them describe the behaviour I am replacing. The remark that a null Data leaves only the set point goes away together with its block, and the one above the loop has to say that a missing entry and a null array are handled alike. The long explanation of REF tabs can shrink to a pointer to the column count. I also want the summaries of DataRef and GetCsv to state the rule, since that is where a reader will look for it.

A test should pin the reading rows themselves, not just the end of the text. I would cover null reference data with UUT readings present, the mirror case, and both null, each with exact expected rows. It is worth running the missing-UUT case over all four combinations of IsUUTWithRawValue and IsUUTWithCjc and checking that the number of cells equals the number of named header columns. A fully populated record should be included as a control, and one case should go through save and load, because that is where empty arrays are likely to turn into null.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Index n holds the readings taken at set point n; GetCsv accepts a list shorter than
-        /// SetPointCount, GetSPRTCsv indexes it directly.
+        /// SetPointCount, GetSPRTCsv indexes it directly. An entry whose Data is null, as an empty
+        /// array may become after saving and loading, counts as no readings for this instrument
+        /// only.
         /// </summary>
         [ProtoMember(28)]
         public List<PBData> DataRef { get; set; }
@@ -403,7 +405,9 @@
         /// <summary>
         /// Multi-column layout: header block, up to two reference sensors, controller and UUT
         /// lines, then a reading table whose columns depend on IsRefWithCjc, IsUUTWithRawValue and
-        /// IsUUTWithCjc, an optional tolerance table and the base coefficients.
+        /// IsUUTWithCjc, an optional tolerance table and the base coefficients. A reading that was
+        /// not taken leaves its cells empty; the other instrument's cells on that row are still
+        /// written.
         /// </summary>
         private static String GetCsv(PBDataSaveModel_SE readingData)
         {
@@ -469,30 +473,41 @@
             sb.Append(string.Format("REF({0})\t", unit.Display));
             // The REF electrical column is written unconditionally; only the CJC columns and the
             // UUT raw column are optional, and the row code below must add the same optional
-            // columns in the same order.
+            // columns in the same order. refColumns and uutColumns count the columns named here for
+            // each instrument, so a missing reading can be padded to the same width.
+            int refColumns = 2;
+            int uutColumns = 1;
             sb.Append(string.Format("REF({0})\t", readingData.RefElecUnitName));
             if (readingData.IsRefWithCjc)
             {
                 sb.Append(string.Format("REF CJC({0})\t", unit.Display));
+                refColumns++;
             }
             sb.Append(string.Format("UUT({0})\t", readingData.UUTUnitName));
             if (readingData.IsUUTWithRawValue)
             {
                 sb.Append(string.Format("UUT({0})\t", readingData.UUTElecUnitName));
+                uutColumns++;
             }
             if (readingData.IsUUTWithCjc)
             {
                 sb.Append(string.Format("UUT CJC({0})\t", unit.Display));
-            }
-            sb.Append("\n");
-
-            // DataRef and DataTest may be shorter than SetPointCount: a missing entry becomes an
-            // empty array, so its rows are padded with tabs. SetPointsValue is still indexed
-            // directly.
+                uutColumns++;
+            }
+            sb.Append("\n");
+
+            // DataRef and DataTest may be shorter than SetPointCount, and a stored entry may have
+            // null Data: both become an empty array, so only that instrument's cells are padded
+            // with tabs and the other instrument's readings are still written. SetPointsValue is
+            // still indexed directly.
             for (int spIndex = 0; spIndex < readingData.SetPointCount; spIndex++)
             {
-                var dataRef = readingData.DataRef.Count > spIndex ? readingData.DataRef[spIndex].Data : new DataCellPB[0];
-                var dataTest = readingData.DataTest.Count > spIndex ? readingData.DataTest[spIndex].Data : new DataCellPB[0];
+                var dataRef = (readingData.DataRef.Count > spIndex
+                    ? readingData.DataRef[spIndex].Data
+                    : null) ?? new DataCellPB[0];
+                var dataTest = (readingData.DataTest.Count > spIndex
+                    ? readingData.DataTest[spIndex].Data
+                    : null) ?? new DataCellPB[0];
                 for (int i = 0; i < readingData.ReadingCount; i++)
                 {
                     sb.Append(
@@ -500,14 +515,6 @@
                                 Domain.UnitConverter.Transfer(readingData.SetPointsValue[spIndex],
                                     Domain.Thermology.TemperatureUnit.C, unit), 4));
                     sb.Append("\t");
-
-                    // A stored entry whose Data is null leaves only the set point on each row,
-                    // unlike a missing entry, which is padded with tabs.
-                    if (dataRef == null || dataTest == null)//没有仪表数据
-                    {
-                        sb.Append(("\n"));
-                        continue;
-                    }                    
 
                     // REF cells in header order: converted temperature, electrical value, then the
                     // CJC temperature when enabled.
@@ -531,15 +538,9 @@
                     }
                     else
                     {
-                        // Padding for a missing REF reading. With data the text after the set
-                        // point is T, tab, E, optional tab and C, then the tab below; without data
-                        // it is a tab, an optional tab, then the tab below. Either way the UUT
-                        // value starts after 2 tabs, or 3 with REF CJC.
-                        sb.Append("\t");
-                        if (readingData.IsRefWithCjc)
-                        {
-                            sb.Append("\t");
-                        }
+                        // Padding for a missing REF reading: the tabs between its empty cells. The
+                        // tab below then leads to the UUT column, as it does after a real reading.
+                        sb.Append('\t', refColumns - 1);
                     }
                     sb.Append("\t");
                     // UUT cells in header order: converted temperature, then raw electrical value
@@ -565,13 +566,10 @@
                     }
                     else
                     {
-                        // Padding for a missing UUT reading; nothing else follows on the row, so
-                        // these tabs only fill trailing cells.
-                        sb.Append("\t");
-                        if (readingData.IsUUTWithCjc)
-                        {
-                            sb.Append("\t");
-                        }
+                        // Padding for a missing UUT reading: the tabs between its empty cells, so
+                        // the row ends at the last UUT column named in the header. With a single
+                        // UUT column no tab is needed.
+                        sb.Append('\t', uutColumns - 1);
                     }
 
                     sb.Append("\n");
